When a being cannot rest, the resting state reports it poorly. A refused store names the being but not the structure. A missing structure or a being that is not a human fails with a bare runtime error, and the human check comes only after the being's resources have been handed over. Failures should say which being is involved and what went wrong, and a refusal should also name the structure. Creating the state without a structure should fail immediately, and an unsuitable being or missing structure should be rejected before any resources move. Successful rests must behave as before.

I start from what can go wrong while a being rests. Setup hands the being's resources to the structure, drops what is left, and then stores the being itself. Later the human is extracted again, either when its rest reports full or during an alert once rest is no longer low. Each of these steps relies on a structure being there, and the tick also relies on the being really being a Human. Only one of these assumptions is checked with a message of its own today.

That one check is the refusal by storeItem. It throws a plain System.Exception whose text is "Could not store resting being: " followed by the being. The structure that refused is absent, although it is the other half of the problem. Whoever reads the text has to work out which building was involved, and a refusal is most likely about the state of that building.

The other failures are worse, because they say nothing about this state. RestStructure.Value is used directly in setup and again at extraction. If the reference yields null, the first member used on it raises a NullReferenceException, which names neither the being nor the step. Whether EntityRef returns null for a structure that is gone, or throws by itself, still has to be checked. If it throws, that exception still passes through unchanged under my approach.

The cast to Human has a similar weakness. It sits in the tick, so a being of another kind is found out only after setup has already moved its resources and put it into the structure. The resulting InvalidCastException names types, not the particular being. One caller builds this state for something it calls human, but the command for entering a structure sets it on a variable called being, so the type alone probably does not rule out a wrong kind there.

I therefore want the two preconditions settled at the top of onFirstInit, before storeAllResources runs. If the being is not a Human, or the structure cannot be found, the method throws while the being still holds everything it was carrying. That is a deliberate change in timing: a non-human no longer gets as far as being stored. Since the tick casts to Human, I do not regard that path as something to preserve, though the entering command deserves a quick look to confirm it never depends on it.

The same human check is still needed in the tick. The state keeps its structure in a save state object, so a loaded game probably resumes ticking without going through first setup again. Relying on the setup check alone would leave that route with the old cast error. I put the check in one small private method, requireHuman, and call it from both places so the message cannot drift apart.

The structure gets a matching method, requireRestStructure, which takes the word for the step being attempted, "enter" or "leave". The two moments mean different things to someone reading the error: failing to enter points at the order or rule that chose the structure, while failing to leave points at something that happened to it during the rest. A single text without that word would lose the distinction.

Creation is the third place. Today initState wraps whatever it is given in an EntityRef, so a null structure probably goes unnoticed until setup, when the caller that supplied it may no longer be on the stack. Throwing System.ArgumentNullException from initState puts the failure inside the create call. Callers that pass a real structure see no difference. The being is not known at that point, so this is the one error that cannot name it, and the header comment should not claim otherwise.

For the refusal itself I keep the opening words and append the structure and the fact that the resources were already stored or dropped. Take a being that prints as "Human 12" and a structure that prints as "Hut 3". The present text is "Could not store resting being: Human 12". The new text is "Could not store resting being: Human 12 in structure: Hut 3, after its resources were stored or dropped". The last part matters because the being is then left outside without its load, which would otherwise look like a second fault.

For the leaving case, suppose the same Human 12 has finished resting and Value yields null. At present the extractItem call fails with a NullReferenceException and no hint of who was leaving. With the new lines the error reads "Resting being: Human 12 cannot leave its rest structure, because the structure is missing". In both versions the failure happens before the wander time is zeroed, so what the being looks like afterwards does not change.

I considered storing the being first and the resources second, so that a refusal costs nothing. That would remove the side effect instead of reporting it, but I do not know whether storeAllResources works for a being that is already inside, or whether a structure's acceptance depends on the order. Putting resources back after a refusal has the same uncertainty and could fail in its turn. Both alter a working sequence, so I leave the order alone and make the message honest about it.

I also considered letting the human go idle when its structure is missing at leaving time. That might be kinder to a running game, but it would hide a broken reference and place the human somewhere undefined, since extraction probably decides where it reappears. The existing comment already treats a failed store as a hard error, and I follow the same line for a missing structure. Recovery can be decided separately once the cause is recognisable.

On exception types, the state errors become System.InvalidOperationException in place of the plain System.Exception. It derives from System.Exception, so a general handler around the refusal still catches it, and it describes the situation better: the call came when the being or the structure could not support it. Code that catches NullReferenceException or InvalidCastException specifically would notice, but I would be surprised to find any.

Tests should pin down the order as much as the text. A non-human must cause an error in onFirstInit with its resources untouched, and a missing structure must do the same. A refusing structure should give a message containing both the being and the structure. Creating the state with null should throw ArgumentNullException straight away. Finally, an ordinary human in a willing structure should still enter, rest, and be extracted with its wander time at zero.

@@ -4,6 +4,10 @@
  * divided by the rest recovery time. The human leaves when rest reports full, or during an alert
  * once rest is no longer low. Leaving extracts the human, zeroes its wander time and sets it to
  * idle.
+ *
+ * Creating the state throws if no structure is given. Entering throws, before anything is moved,
+ * if the being is not a Human or the structure is missing. The errors raised while entering,
+ * resting and leaving name the being.
  */
 using MeldeMex;
 
@@ -41,6 +45,20 @@
 
         {
 
+            // Fails here, while the caller that supplied the structure is still on the stack, and
+            // not later when the being tries to enter.
+            if (restStructure == null)
+
+            {
+
+                throw new System.ArgumentNullException(nameof(restStructure),
+
+                    "Cannot create a resting state without a structure to rest in");
+
+            }
+
+
+
             mRestingSaveState.RestStructure = new EntityRef<Structure>(restStructure);
 
         }
@@ -51,7 +69,15 @@
 
         {
 
-            mBeing.storeAllResources(this.mRestingSaveState.RestStructure.Value, SlotType.Resource);
+            // Both checks run before any resource is moved, so a being that cannot rest keeps
+            // what it carries.
+            requireHuman();
+
+            Structure restStructure = requireRestStructure("enter");
+
+
+
+            mBeing.storeAllResources(restStructure, SlotType.Resource);
 
             // Resources that storeAllResources did not move into the structure are dropped rather
             // than carried inside.
@@ -59,11 +85,16 @@
 
             // A failed store is treated as a hard error, because the state cannot run with the
             // being outside the structure.
-            if (!mRestingSaveState.RestStructure.Value.storeItem(mBeing, SlotType.Count))
-
-            {
-
-                throw new System.Exception("Could not store resting being: " + mBeing);
+            if (!restStructure.storeItem(mBeing, SlotType.Count))
+
+            {
+
+                // The resources are already gone from the being here, so the message says so.
+                throw new System.InvalidOperationException("Could not store resting being: " + mBeing
+
+                    + " in structure: " + restStructure
+
+                    + ", after its resources were stored or dropped");
 
             }
 
@@ -93,7 +124,7 @@
 
 
 
-                Human human = (Human)mBeing;
+                Human human = requireHuman();
 
                 if (human.getRest().increase(timeStep / GameplayConstants.RestRecoveryTime))
 
@@ -127,7 +158,9 @@
 
                 {
 
-                    this.mRestingSaveState.RestStructure.Value.extractItem(mBeing);
+                    // A missing structure is an error here too, because the human cannot be
+                    // extracted from it.
+                    requireRestStructure("leave").extractItem(mBeing);
 
                     // Wander time is zeroed when the human leaves the bed.
                     mBeing.setWanderTime(0.0f);
@@ -143,6 +176,62 @@
 
 
         private RestingSaveState mRestingSaveState = new RestingSaveState();
+
+
+
+        /// <summary>
+        /// Returns the being as a Human, whose rest this state raises. Throws an error naming the
+        /// being if it is of any other kind.
+        /// </summary>
+        private Human requireHuman()
+
+        {
+
+            Human human = mBeing as Human;
+
+            if (human == null)
+
+            {
+
+                throw new System.InvalidOperationException("Only a human can use the resting state, not being: "
+
+                    + mBeing);
+
+            }
+
+
+
+            return human;
+
+        }
+
+
+
+        /// <summary>
+        /// Returns the structure the being rests in. Throws an error naming the being and the
+        /// attempted action, such as "enter" or "leave", if the structure is missing.
+        /// </summary>
+        private Structure requireRestStructure(string action)
+
+        {
+
+            Structure restStructure = mRestingSaveState.RestStructure.Value;
+
+            if (restStructure == null)
+
+            {
+
+                throw new System.InvalidOperationException("Resting being: " + mBeing
+
+                    + " cannot " + action + " its rest structure, because the structure is missing");
+
+            }
+
+
+
+            return restStructure;
+
+        }
 
 
 
